The full-screen same-symbol message has an entrance animation but no exit: hiding it makes the symbol rows vanish in a single frame, which looks abrupt next to the way they arrive. I would like a per-scene setting, off by default, that makes the message close with motion: rows travel back out to the sides, the frame flattens, and only then does everything disappear. Existing hide and show calls must keep working as they are. Showing a new symbol while the old message is still closing must start cleanly, and the initial hide at scene start must stay instant.

HideAllSymbol today goes straight into a loop that calls SetActive(false) on the row objects. Nothing comes between the call and the disappearance, so however carefully the rows came in, they go out in one frame. Update is empty, so the component has no notion of something being in progress, and a hide cannot be anything but immediate.

The same method serves two different needs. Outside callers use it to dismiss the message, and that is where an exit animation belongs. Start and ShowAllSymbol use it to get to a clean state, and there an animation would be wrong. At Start it would play a closing sequence for a message nobody opened, and in ShowAllSymbol it would fight with the entrance that ShowFrame and ShowSymbol begin right afterwards. So I separate the two meanings: the existing loop becomes HideImmediately, which both internal places call, and HideAllSymbol decides between that and an animated close.

The choice sits in a public bool, bAnimateHide, which defaults to false. Being a public field on a MonoBehaviour, it can be set per scene in the Inspector. I prefer this to a second public hide method, because the title group controller already calls HideAllSymbol and ShowAllSymbol, and a new method would do nothing until that caller learned about it. With the field off, HideAllSymbol falls through to HideImmediately, so the rows are inactive when the call returns, as they are now.

For the motion I reuse the tweens that are already there. When a message is open, each tween's from holds the place its entrance started. Closing makes that the new to, and takes the current value as the new from. Starting at the current value matters if the hide arrives halfway through the entrance: a row at x = -200 leaves from -200 and does not first jump to the centre. The obvious alternative is to play the tweens in reverse, but in this tween library that leaves the direction negative, and the next entrance would have to restore it before resetting. Swapping the end points keeps every run going forward.

The timing follows speed and offset. Start sets speed to 0.6 and offset is 0.05, so with three rows the slides out take 0.6, 0.65 and 0.7 seconds. The frame takes the duration of the last row, 0.7 seconds in that case, so it does not flatten away while a row is still travelling. That also gives me a single tween to watch, because with a positive offset none of the rows is given a longer duration than the frame. With no rows at all, the frame simply uses speed.

Update then has one job: while bClosing is set, it waits for the frame tween to stop and calls HideImmediately. A tween played once disables itself when it finishes, so checking enabled is enough, and I avoid a separate timer that could run on a different clock from the tweens. I also treat an inactive frame as finished, because a tween on an inactive object does not advance and its enabled flag would stay true. Without that check, the closing state could hang if a parent panel were switched off midway.

As an example, take the setting on, three rows fully open, and a call to HideAllSymbol. Under the present lines the row objects are inactive on return. Under the new lines they are still active, bClosing is true, and the objects go inactive on an update after roughly 0.7 seconds. A second HideAllSymbol at 0.3 seconds does nothing, since bClosing is already set. That guard is needed, because swapping the end points twice would send the rows back towards where they were.

If ShowAllSymbol(4) comes at 0.3 seconds instead, it calls HideImmediately, which clears bClosing before anything else, and then the entrance starts. If the flag survived, Update would hide the new message as soon as its frame finished opening. Calling ShowFrame or ShowSymbol directly during a close does not cancel it; the known caller goes through ShowAllSymbol, so I accept that.

Hiding when the frame is not active takes the immediate path even with the setting on, so a redundant hide does not start a closing sequence for nothing. I leave the fades alone: the rows leave at whatever opacity they have. Fading out would mean altering the alpha end points as well, and the slide already gives the exit its shape.

Tests should pin down that, with the setting off, the objects are inactive straight after HideAllSymbol. With it on, they should be active straight after the call and inactive once the frame tween ends. The cases most worth covering are a double hide, a show during a close, a hide halfway through the entrance, and a scene start with the setting on, which must not animate.

@@ -21,6 +21,15 @@
     /// </summary>
     float speed = 0.4f;
     float offset = 0.05f;
+    /// <summary>
+    /// When set, HideAllSymbol slides the rows back out and flattens the frame before hiding them.
+    /// When clear, everything is hidden at once.
+    /// </summary>
+    public bool bAnimateHide = false;
+    /// <summary>
+    /// True from the start of the closing animation until everything is hidden.
+    /// </summary>
+    bool bClosing = false;
     public UISprite[] m_SpriteSymbol_Left;
     public UISprite[] m_SpriteSymbol_Right;
 
@@ -44,17 +53,68 @@
     // Use this for initialization
     void Start()
     {
-        HideAllSymbol();
+        HideImmediately();
         speed = 0.6f;
     }
 	// Update is called once per frame
 	void Update () {
+        // The frame closes together with the slowest row, so its tween marks the end. A tween on an
+        // inactive object never advances, so that counts as finished too.
+        if (bClosing && (!twScaleForFrame.enabled || !twScaleForFrame.gameObject.activeInHierarchy))
+        {
+            HideImmediately();
+        }
 	
 	}
 
     // 隱藏全螢幕同符號顯示
     public void HideAllSymbol()
     {
+        if (bAnimateHide && twScaleForFrame.gameObject.activeInHierarchy)
+        {
+            if (!bClosing)
+            {
+                StartClosing();
+            }
+            return;
+        }
+        HideImmediately();
+    }
+
+    // 播放關閉動畫
+    void StartClosing()
+    {
+        // ShowFrame and ShowSymbol leave each tween's from at its starting point, so closing runs
+        // from the current value back to there.
+        float duration = speed;
+        for (int i = 0; i < nMax; i++)
+        {
+            duration = speed + i * offset;
+            SlideOut(twPositionSymbolLeft[i], duration);
+            SlideOut(twPositionSymbolRight[i], duration);
+        }
+        twScaleForFrame.to = twScaleForFrame.from;
+        twScaleForFrame.from = twScaleForFrame.value;
+        twScaleForFrame.duration = duration;
+        twScaleForFrame.ResetToBeginning();
+        twScaleForFrame.enabled = true;
+        bClosing = true;
+    }
+
+    // 單排符號滑出
+    void SlideOut(TweenPosition tw, float duration)
+    {
+        tw.to = tw.from;
+        tw.from = tw.value;
+        tw.duration = duration;
+        tw.ResetToBeginning();
+        tw.enabled = true;
+    }
+
+    // 立即隱藏，並取消進行中的關閉動畫
+    void HideImmediately()
+    {
+        bClosing = false;
         for (int i = 0; i < nMax; i++)
         {
             twPositionSymbolLeft[i].gameObject.SetActive(false);
@@ -66,7 +126,7 @@
     // 進入須知下的全螢幕相同符號顯示
     public void ShowAllSymbol(int nSymbolID)
     {
-        HideAllSymbol();
+        HideImmediately();
         ShowFrame();
         ShowSymbol(nSymbolID);
 
